The task picker rebuilds its whole list whenever editing of the filter field ends, even if the text is what the list already reflects. With many tasks that is wasted work. Ending an edit with the same filter, ignoring letter case, should leave the listed items alone.

The filter field's onEndEdit event goes straight to PopulateList, so every end of an edit triggers a full pass. In TMP_InputField that event also fires when the field merely loses focus, whether or not anything was typed. PopulateList lower-cases the filter and carries on without asking whether the list already reflects it. Each pass replaces the item objects, and in Unity that costs far more than comparing two short strings.

I want the modal to remember the lower-cased filter behind the current list and have the listener compare against it first. The check belongs in the listener rather than inside PopulateList, because opening the modal brings a new task list and has to build it even when the filter is empty both times. Keeping every item alive and toggling visibility would also save work when the text really changes, but it needs a second record of items and titles and a larger rework. Matching itself can stay as it is.

Suppose the user enters "Inspect", ends the edit, then focuses the field and leaves it again. Today both events run PopulateList. With the comparison, the first stores "inspect" and the second finds the same value and does nothing; "INSPECT" is skipped too, since it lower-cases to the same string. Clearing the field gives "", which differs from "inspect", so the full list comes back. A pass without a filter has to be stored as empty text, not null, or simply leaving an untouched field would still rebuild. If the event ever delivered null, it would compare as different and list everything, as now.

One consequence is worth knowing: if a caller alters the list it passed in while the modal is open, ending an edit with the same text no longer picks that up. The picker field view passes its tasks through Show, and I expect it leaves them alone afterwards, but that should be checked. A test should pin down that the item objects survive an end of edit with equal text or different case, that changed text still refilters, and that a second Show with other tasks lists those tasks.

@@ -22,6 +22,7 @@
 
         private Action<(string, string)> _onDone;
         private List<(string id, string title)> _tasks;
+        private string _shownFilter;
 
         /// <summary>
         /// Start deactivates the modal when it first runs, so a Show made before then is undone.
@@ -47,8 +48,15 @@
             _filterField.SetTextWithoutNotify("");
             _filterField.onEndEdit.RemoveAllListeners();
             // The list is filtered again when editing ends, not on each keystroke, using the
-            // field's text.
-            _filterField.onEndEdit.AddListener(PopulateList);
+            // field's text. Editing also ends when the field only loses focus, so text that the
+            // list already reflects is skipped: a rebuild destroys and creates every listed item.
+            _filterField.onEndEdit.AddListener(filter =>
+            {
+                if (filter?.ToLower() != _shownFilter)
+                {
+                    PopulateList(filter);
+                }
+            });
 
             _tasks = tasks;
             gameObject.SetActive(true);
@@ -70,10 +78,9 @@
                 }
             }
 
-            if (filter != null)
-            {
-                filter = filter.ToLower();
-            }
+            // No filter counts as empty text, which is what the field holds after Show.
+            filter = (filter ?? "").ToLower();
+            _shownFilter = filter;
 
             using (_ = new ActiveGameObject(_itemTemplate))
             {
